The catalog folder watcher carries the same steps for dropping its pending refresh in three places: when suppression begins, when watching stops, and when a new file event restarts the wait. Each copy takes the lock, cancels, disposes and then stores a new value. Anyone changing how a pending refresh is dropped has to find and match all three, and a missed copy could let a refresh run in the middle of a bulk file operation. We want that handling stated once, with suppression, stopping and event bursts behaving exactly as they do today, and nothing changing for callers.

The state in question is `_debounceCts`, the cancellation source for the one refresh that may be waiting. `BeginSuppression`, `Stop` and `ScheduleRefresh` each take `_gate` and run the same pair of calls on it, `Cancel` and then `Dispose`. They differ only in what they store afterwards: the first two write null, while `ScheduleRefresh` writes a new source and reads its token. So the three blocks are really one operation with one varying value.

The cost lies in upkeep, not in a wrong result. The rules are that the field is touched only under `_gate`, that the old source is cancelled before it is disposed, and that the field never keeps pointing at a disposed source. Nothing in the code states those rules as rules; a reader has to infer them from three matching blocks. If a later change alters one block and misses another, suppression could leave a refresh alive that it is supposed to cancel.

I want one private method, `ReplacePendingRefresh`, which takes the next source or null, and does the cancel, the dispose and the assignment under the lock. A smaller option is to share only the two null-storing blocks and leave `ScheduleRefresh` alone. That still leaves two copies of the sequence, and the remaining one is in the method where replacing a live source is the normal case, so I prefer to cover all three.

A bare `ReplacePendingRefresh(null)` says little at the point of call, though. `BeginSuppression` and `Stop` both mean "drop whatever is waiting", so I give them a thin `CancelPendingRefresh` that passes null. The longer method then has a single direct caller with a real source, and the two cancelling callers read as what they do.

The one delicate point is the token. Today `ScheduleRefresh` reads `_debounceCts.Token` while still holding `_gate`, so no other thread can dispose the source between its creation and that read. Once the lock lives inside the shared method, reading the token after the call would open a gap: another event or a `Stop` could dispose the source first, and asking a disposed `CancellationTokenSource` for its token throws `ObjectDisposedException`. I therefore create the source, take its token while it is still a local variable, and only then hand it over. A short comment records why the order matters.

Take two file events in a row with nothing pending. Under the present lines the first finds `_debounceCts` null, so the null-conditional calls do nothing, and it stores source A. The second cancels and disposes A, then stores source B and passes on B's token. Under the new lines the first event creates A, reads its token and swaps A in for null; the second creates B, reads its token, and the swap cancels and disposes A before B takes its place. In both versions A's token is cancelled and only B's refresh is left waiting.

Now take `BeginSuppression` called while B is waiting. Today it raises `_suppressionCount`, then cancels and disposes B and sets the field to null. With `CancelPendingRefresh` the count still goes up first and the same three steps follow, so the existing comment about the order of counting and cancelling stays true. With nothing pending, a call leaves the field null either way.

There is one small shift in timing: the new source is created before the lock is taken instead of inside it. If two events arrive on different threads, each builds its own source, and whichever enters the lock second cancels the other's. That is the outcome the present block gives as well, since the last one through the lock wins. If a `Stop` slips in straight after the swap, the token passed to `DebounceThenInvokeAsync` is already cancelled, which can equally happen today in the moment after the lock is released.

In `Stop` the cancellation still comes first, ahead of the lines that take the current watcher and clear `_watchedFolder`. The public signatures of `BeginSuppression`, `Stop` and `Watch` do not move. The main window view model constructs a `CatalogFolderWatcher` and keeps it in a field, and nothing about that use needs to change. I also put a comment on the `_debounceCts` field saying that only the shared method may assign it, so that a fourth copy is less likely to appear.

No new behaviour needs a test, but a few present outcomes are worth pinning down. A burst of events should lead to one callback, an event followed at once by `BeginSuppression` should lead to none, and an event followed by `Stop` should also lead to none. Raising events from several threads while calling `Stop` would exercise the token ordering, and it should finish without an `ObjectDisposedException`. Such tests probably need real files or some way to raise the events, which still has to be checked.

@@ -31,6 +31,8 @@
 
     private FileSystemWatcher? _watcher;
     private string? _watchedFolder;
+    // The source behind the one refresh that may be waiting, or null when none is. Assigned only in
+    // ReplacePendingRefresh, which holds _gate, so a disposed source never stays in the field.
     private CancellationTokenSource? _debounceCts;
     private long _lastInvokeTick;
     // A count, not a boolean: with debounced async runs two overlapping scans can await
@@ -58,12 +60,7 @@
         // Counted before the pending refresh is cancelled, so an event arriving in between already
         // sees suppression and schedules nothing new.
         Interlocked.Increment(ref _suppressionCount);
-        lock (_gate)
-        {
-            _debounceCts?.Cancel();
-            _debounceCts?.Dispose();
-            _debounceCts = null;
-        }
+        CancelPendingRefresh();
 
         return new SuppressionScope(this);
     }
@@ -82,6 +79,26 @@
 
     private bool IsSuppressed()
         => Volatile.Read(in _suppressionCount) > 0 || Environment.TickCount64 < Volatile.Read(in _suppressedUntilTick);
+
+    /// <summary>
+    /// Drops the waiting refresh, if there is one, and leaves none pending.
+    /// </summary>
+    private void CancelPendingRefresh() => ReplacePendingRefresh(null);
+
+    /// <summary>
+    /// Cancels and disposes the source of the waiting refresh, if there is one, and stores
+    /// <paramref name="next"/> in its place. Once stored, <paramref name="next"/> may be disposed by
+    /// another thread at any time, so a caller must read its token beforehand.
+    /// </summary>
+    private void ReplacePendingRefresh(CancellationTokenSource? next)
+    {
+        lock (_gate)
+        {
+            _debounceCts?.Cancel();
+            _debounceCts?.Dispose();
+            _debounceCts = next;
+        }
+    }
 
     public void Watch(string folderPath)
     {
@@ -121,12 +138,7 @@
 
     public void Stop()
     {
-        lock (_gate)
-        {
-            _debounceCts?.Cancel();
-            _debounceCts?.Dispose();
-            _debounceCts = null;
-        }
+        CancelPendingRefresh();
 
         // Clearing _watchedFolder makes an already-running debounce skip its callback.
         var watcher = _watcher;
@@ -225,16 +237,14 @@
 
     private void ScheduleRefresh()
     {
-        CancellationToken token;
-        lock (_gate)
-        {
-            // Each new event cancels the previous wait, so only the last event of a burst reaches
-            // the callback.
-            _debounceCts?.Cancel();
-            _debounceCts?.Dispose();
-            _debounceCts = new CancellationTokenSource();
-            token = _debounceCts.Token;
-        }
+        // The token is read before the source is shared: afterwards another event or Stop may
+        // already have disposed it, and reading Token would throw.
+        var next = new CancellationTokenSource();
+        var token = next.Token;
+
+        // Each new event cancels the previous wait, so only the last event of a burst reaches
+        // the callback.
+        ReplacePendingRefresh(next);
 
         // Fire-and-forget: cancellation and callback exceptions are handled inside.
         _ = DebounceThenInvokeAsync(token);
